Setting up the helper selection dialog more than once leaves the earlier click actions on its update button, so one tap runs the update several times, including for outdated callers. One tap should run only the most recently supplied action, exactly once.

SetDelegate subscribes a fresh lambda to onClick with += on every call, and nothing ever unsubscribes the earlier one. Each lambda closes over its own action parameter, so the handlers pile up for as long as the button object lives. OnAwake goes through SetDelegate every time it runs, which means a second setup of the same dialog stacks a second handler on m_btnUpdate. The dialog manager passes its update action to OnAwake, and the method is also exposed to Lua, so nothing in the method itself limits it to one call.

Take OnAwake called with A and then with B. Today one tap runs A and then B; if A and B are the same action, it runs twice, probably meaning two helper fetches for one tap. With the new lines the second call only swaps the stored action, so the tap runs B once. A single call with A behaves as it does now: one tap, one run of A.

I considered assigning onClick with = instead of +=, but that would also discard any handler some other code has attached to the same listener, and AppClickSoundEventClick may well have such users. Unsubscribing the old lambda would work too, but needs a field of the event's delegate type. Keeping the current action in the Button and subscribing a single handler that reads it at click time avoids both. The two fields are private and marked NonSerialized because Button is a serialized class and this is purely runtime state.

One consequence is that passing null after a real action now leaves the button doing nothing, where the earlier action used to survive; that fits replacement, and the null check in the handler stays. The single subscription also assumes m_collider keeps pointing at the same object, which is reasonable for an inspector reference. A test should set two different actions, click once and expect only the second to run, then set the same action twice and expect one run. The comment on += becomes false and needs rewriting, and OnAwake should state that a repeated call replaces the action.

@@ -23,15 +23,24 @@
         [SerializeField] public UILabelColorContainerMaster m_labelColor;
         [SerializeField] public WidgetColorContainerMaster m_widgetColor;
 
+        [System.NonSerialized] private System.Action m_clickAction;
+        [System.NonSerialized] private bool m_isClickRegistered;
+
         public void SetDelegate(System.Action action)
         {
-            // Each call adds a handler with +=, so running OnAwake twice makes one click fire the
-            // action twice.
+            // The click handler is added only once and runs the latest action, so calling this
+            // again replaces the action instead of stacking another one.
+            m_clickAction = action;
+            if (m_isClickRegistered)
+            {
+                return;
+            }
+            m_isClickRegistered = true;
             AppClickSoundEventClick.Get(m_collider.gameObject).onClick += (GameObject go) =>
             {
-                if (action != null)
+                if (m_clickAction != null)
                 {
-                    action();
+                    m_clickAction();
                 }
             };
         }
@@ -67,6 +76,9 @@
 
     [SerializeField] private UIScrollViewCamera m_scrollViewCamera;
 
+    /// <summary>
+    /// 更新ボタンの処理を設定する（再度呼ばれた場合は前の処理を置き換える）
+    /// </summary>
     public void OnAwake(System.Action<System.Action<bool>> buttonClickAction)
     {
         m_btnUpdate.SetDelegate(() =>
